The star-upgrade popup lets the player click a second upgrade button while the first request is still waiting for the server. The later click overwrites the remembered choice, so the first reply deducts the wrong cost. For example, clicking the 3-star button and then the 30-star button charges 30 stars locally. Replies that arrive when no request is waiting are also charged.

The popup should send at most one upgrade request at a time. It should deduct stars only for the request being answered, and it should ignore button names that do not map to a known cost.

When a button named "upbutton_N" is clicked, the popup parses N with Convert.ToByte and stores it in removeType. It then sends MSG_FIGHTINGTOWER_IMPROVEATTRIB with that byte. Later, processTower reads a short result. On zero it subtracts removeStar[removeType] from gameStatus.BabelStarNum, sends STARCHANGE and removes the mediator. On anything else it shows a tip and leaves the popup open.

removeType is a single field, and OnClick changes it on every click, whether or not a reply is still outstanding. Nothing stops a second click between sending a request and receiving its reply. The reply handler assumes removeType still belongs to the request being answered, and that assumption breaks as soon as the player clicks twice.

Take a player with BabelStarNum at 20 who clicks upbutton_0 and then upbutton_2 before any reply arrives. Two requests go out and removeType ends up as 2. The first reply succeeds, because the server charged 3 for button 0, but the handler subtracts removeStar[2], which is 30. The local count becomes -10 while the server holds 17. STARCHANGE then spreads that wrong value to ChooseFightDifMediator's labels, and the popup removes itself. With the fix, the second click is ignored while the first request is pending. The success reply subtracts 3, leaving 17, which matches the server.

I fix this with an upgradePending flag. OnClick sets it when it sends a request and does nothing while it is set. processTower clears it when the IMPROVEATTRIB reply arrives. The other option would be to queue the clicked indices and pop one per reply. But the popup removes itself on the first success, so any queued second request would be answered after the mediator is gone and its cost would never be recorded. Refusing the extra click is simpler and keeps the local count in step with what the server actually charged.

The reply handler also needs protection from replies it did not ask for. The mediator listens to the whole MSG_FIGHTINGTOWER header. An IMPROVEATTRIB result that arrives with no pending request would today deduct removeStar[removeType] using whatever value removeType last held, even its default of 0. So when no request is pending I skip the reply entirely, tip dialog included. If another part of the game issues the same request, it probably handles its own result. When a request is pending, I clear the flag before looking at the result. That way a failure leaves the popup open and ready for a new click, which keeps the existing comment about picking again true. I extend that comment to say so.

While I am in OnClick, I harden the index parsing. The removeStar comment says only 0 to 2 are valid, yet nothing enforces that. A name like "upbutton_5" would be sent to the server, and only on a successful reply would removeStar[5] throw, after the server had already charged. A non-numeric suffix throws from Convert.ToByte during the click. I replace the parse with byte.TryParse, add a names.Length check and a bound against removeStar.Length, and ignore the click if any of these fail. A malformed button name no longer throws. The three real buttons behave exactly as before. I also reword the removeStar and removeType comments so they describe this behaviour.

The break statements I add inside the if blocks exit the enclosing switch. In OnClick the default branch ends there anyway. In processTower the IMPROVEATTRIB case likewise ends at its own break, so returning early from either has no other effect.

A test should click upbutton_0 and then upbutton_2 with no reply in between, and check that exactly one request was sent. Feeding a zero result should then lower BabelStarNum by 3. A failing result should show the tip and allow a following click to send a request. A zero result delivered with no click before it should leave BabelStarNum untouched. A click on "upbutton_x" or "upbutton_7" should send nothing and throw nothing.

@@ -39,15 +39,20 @@
         private MyInfoVo myInfo;
         /// <summary>
         /// Star cost per button index: button 0 costs 3, button 1 costs 15, button 2 costs 30.
-        /// removeType is used as the index, so only 0 to 2 are valid.
+        /// removeType is used as the index, so clicks on any index outside 0 to 2 are ignored.
         /// </summary>
         private byte[] removeStar = new byte[]{3,15,30};
         private DataInputStream dis = new DataInputStream();
         /// <summary>
-        /// Holds the index from the most recent upgrade click, so the server's reply knows which
-        /// cost to deduct.
+        /// Holds the index of the upgrade request that is still waiting for the server's reply,
+        /// so that reply knows which cost to deduct.
         /// </summary>
         private byte removeType;
+        /// <summary>
+        /// True from the moment an upgrade request is sent until its reply arrives. While it is
+        /// set, further upgrade clicks are ignored so removeType cannot be overwritten.
+        /// </summary>
+        private bool upgradePending;
         private byte[] buttonindex = new byte[3];
         private short[] addnum = new short[5];
         private UILabel[] labAddition = new UILabel[5];
@@ -138,9 +143,22 @@
                 default:
                     if (names[0].Equals("upbutton"))
                     {
+                        // Only one upgrade request may be in flight. A second click before the
+                        // reply would overwrite removeType, and the first reply would then deduct
+                        // the cost of the wrong button.
+                        if (upgradePending)
+                        {
+                            break;
+                        }
+                        byte clicked;
+                        if (names.Length < 2 || !byte.TryParse(names[1], out clicked) || clicked >= removeStar.Length)
+                        {
+                            break;
+                        }
                         // "upbutton_1" stores 1, and the reply handler then deducts removeStar[1],
                         // which is 15 stars.
-                        removeType = Convert.ToByte(names[1]);
+                        removeType = clicked;
+                        upgradePending = true;
                         Message msg = new Message(MSG_Define.MSG_FIGHTINGTOWER, MSG_Define.MSG_FIGHTINGTOWER_IMPROVEATTRIB);
                         msg.writeByte(removeType);
                         Facade.RetrieveProxy("PROXY_SocketProxy").Data = msg;
@@ -191,6 +209,13 @@
                 case MSG_Define.MSG_FIGHTINGTOWER_IMPROVEATTRIB:
                     short type = dis.readShort();
                     Debug.LogWarning("result_" + type.ToString("g"));
+                    // A reply with no request of ours waiting for it is not ours to account for;
+                    // deducting removeStar[removeType] here would charge a stale cost.
+                    if (!upgradePending)
+                    {
+                        break;
+                    }
+                    upgradePending = false;
                     if (type == 0)
                     {
                         // gameStatus is shared through its proxy, so the deduction is visible to
@@ -198,8 +223,8 @@
                         // values.
                         gameStatus.BabelStarNum -= removeStar[removeType];
                         this.SendNotification(ChooseFightDifMediator.STARCHANGE);
-                        // This popup removes itself only on success; on failure it stays open, so
-                        // the player can pick again.
+                        // This popup removes itself only on success; on failure it stays open and
+                        // accepts a new click, so the player can pick again.
                         Facade.RemoveMediator(ChooseUpMediator.MEDIATOR_NAME);
                     }
                     else
